The death panel can show figures that do not belong to the current death. Death count and penalty are filled in only when the panel opens, so if death data is not ready then, the previous numbers stay up throughout. The revive countdown never writes an opening zero, and keeps an old number when the time is already below zero. After a language change the penalty stays in the old language. Every figure should follow the current death and language, stay blank until data exists, and no countdown should go below zero. Players plan their return by this panel.

The panel has four changing figures: the death count, the penalty, the respawn countdown and the revive countdown. Each follows its own rule about when it gets written, and that is the root of the trouble. The count and penalty are written by SetDeathCount, which the non-revive branch of SetDeathInfo calls when the panel is enabled. The two countdowns are written from the update path, each against its own remembered second.

The count and penalty have the most visible gap. SetDeathCount asks GetDeathInfo for the data and returns if there is none, and its own comment admits that the texts then keep their previous values. UpdateResurrectTime later asks GetDeathInfo again and receives a fresh m_DeathsCount and m_DeathsPenalty, but it uses only the time. The right numbers are in the fields while the wrong ones stay on screen.

Take a previous death that showed 2 deaths with a penalty of 10, so the penalty text holds the time form of 20 after a plus sign. On the third death GetDeathInfo returns false at the moment of enabling and true one tick later. Under the present lines the panel reads 2 and +20 for as long as it is open, next to a countdown that is correct. Under the new lines the texts are emptied first, and the tick that gets the data writes 3 and the time form of 30.

The revive countdown has two faults of its own. m_PrevRevive starts at 0, so if the first reading truncates to 0 it counts as already shown and nothing is written. With 3.1 seconds left and a revive duration of 2.5, the difference is 0.6, the whole second is 0, and the label keeps whatever it held before. Starting from a marker that no reading can equal makes that same input write a zero.

The second fault is the guard on negative values. With 3.2 seconds left and a duration of 5, the difference is -1.8, which truncates to -1, and UpdateReviveTime returns without touching the label. If that is the state from the beginning, the number on screen comes from an earlier death. The same guard also freezes a 1 on screen if a slow frame carries the time from above one second straight to -1 or lower. Holding at zero is the honest reading in both cases: the wait is over and only the revive itself remains.

The respawn countdown has no such guard, so a time of -1.5 would be passed on as -1. I don't know that GetDeathInfo ever reports a negative time, but both countdowns should obey the same rule, so both stop at zero. Ordinary readings are unaffected: 4.9 still truncates to 4, and 12.7 minus 2.5 still shows as 10.

Language is the last gap. Localize sets the fixed headings, while the penalty and both countdowns go through GetTimeLocalization and so probably carry localized units. A countdown corrects itself at its next whole second, but the penalty stays in the old language until the panel is opened again. A countdown resting at its final value would stay in the old language too.

The obvious answer there is to rewrite the figures inside Localize, and I decide against it. GUICanvasHome calls Localize on the panel directly, and that may well happen at start-up, before any match or player exists, so reading the game manager from there would be a new risk. Instead Localize only marks the figures as not shown. If the panel is open, the next tick writes them again in the new language; if it is closed, enabling it does the same. The old text survives for at most the gap until that tick, as long as the data can still be read.

The same marking step serves the opening of the panel, so it becomes one small method, ForgetFigures, which resets all four remembered numbers. I use int.MinValue as the marker rather than the present -1. Clamped seconds can never be negative, but the count and penalty are not clamped, and I would rather not depend on what values the game manager may hand back for them.

Both countdowns then share SetCountdown, which takes the label, the time left and the remembered second by reference. It truncates, clamps at zero, compares and writes. With that in place the fields m_RessTime, m_RevTime and m_CurrRevive have no work left: they are private and only carry values between neighbouring statements, so they go. An alternative is to patch the starting value of m_PrevRevive and relax its guard, but that leaves two near copies of the same logic, and their drifting apart is how these differences arise.

SetDeathCount changes role. It no longer fetches anything; it compares the current count and penalty with those on screen and writes both texts if either differs. UpdateResurrectTime fetches once and feeds both SetDeathCount and the countdown. Comparing both numbers matters, because the penalty text is their product and could change while the count stands still. The comparison also keeps the tick cheap: while nothing changes, no string is built.

On enabling, SetDeathInfo now runs the same refresh that the tick runs, so the countdown is right from the moment the panel appears rather than after the first permitted update. In the common layout I empty the three labels before that, because GetDeathInfo may decline and a blank is better than a number from another death. If it declines later, while the panel is open, the figures stay, and they do belong to this death. The revive layout needs no blanking, since its refresh always writes once the player is assigned just above it.

Nothing changes for the calling code. GUICanvasHome uses Localize, UpdateObject, Show and ForceHide, and I leave all of those signatures alone. The public Text fields keep their names as well, which matters because they are probably wired up in a prefab. No new object has to be assigned in the editor. The header comment says that text is rewritten only when the integer second changes, which stops being true, so it has to be restated.

A test should pin down the cases that go wrong today: death data missing on enable and arriving a tick later, a first revive reading of 0.6 that must show zero, and a first reading of -1.8 that must also show zero. Another should change the language while the panel is open with steady numbers and expect the penalty to be written again on the next tick. It is also worth asserting that two ticks within the same whole second, with an unchanged count and penalty, leave the labels alone, since this saving is easy to lose.

@@ -1,9 +1,9 @@
 /*
  * Shows the local player's death panel. On enable it picks a common-death or revive layout from
  * the arena mode and caches death data. Once Start has run and while enabled, each UpdateObject
- * tick refreshes a whole-second countdown, or hides the panel if the player is alive. Text is
- * rewritten only when the integer second changes. Hide toggles the GameObject, which drives
- * OnEnable and OnDisable.
+ * tick refreshes the death figures and a whole-second countdown, or hides the panel if the
+ * player is alive. Text is rewritten only when its number changes, or after the panel is shown
+ * again or localized. Hide toggles the GameObject, which drives OnEnable and OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,22 +37,22 @@
         private int m_DeathsCount;
         private int m_DeathsPenalty;
         /// <summary>
-        /// Starts at -1 so the first non-negative whole second differs and gets written.
-        /// </summary>
-        private int m_PrevRessurectTime = -1;
+        /// Marks a figure that has to be written on the next refresh, whatever its value.
+        /// </summary>
+        private const int NOT_SHOWN = int.MinValue;
+        /// <summary>
+        /// The numbers on screen now; a text is rewritten only when its number differs.
+        /// </summary>
+        private int m_PrevRessurectTime = NOT_SHOWN;
+        private int m_PrevRevive = NOT_SHOWN;
+        private int m_ShownDeathsCount = NOT_SHOWN;
+        private int m_ShownDeathsPenalty = NOT_SHOWN;
 
         private GamePlayer m_Player;
         private float m_ReviveDuration;
 
-        private int m_RessTime;
         private float m_DeathTimePeriod;
-        private float m_RevTime;
-        /// <summary>
-        /// Starts at 0, so a revive countdown whose first reading is 0 seconds leaves the text
-        /// unchanged.
-        /// </summary>
-        private int m_PrevRevive;
-        private int m_CurrRevive;
+
         private void OnEnable()
         {
             m_Visible = true;
@@ -70,6 +70,10 @@
             m_ResText.text = LocalizationManager.GetLocalization(LocalizeConstants.WIN_D_RES);
             m_PenText.text = LocalizationManager.GetLocalization(LocalizeConstants.WIN_D_PEN);
             m_HdrRevive.text = LocalizationManager.GetLocalization(LocalizeConstants.WIN_D_REV);
+
+            // The time figures are localized too. They are only marked here, since the language
+            // may be set while no match is running; the next refresh writes them.
+            ForgetFigures();
         }
 
         public virtual bool isInitialized()
@@ -113,10 +117,17 @@
             m_GrCommonDeath.SetActive(!isReviveStyle);
             m_GrReviveDeath.SetActive(isReviveStyle);
 
+            ForgetFigures();
+
             if (!isReviveStyle)
             {
                 ClearPlayer();
-                SetDeathCount();
+                // Death info may not be ready yet; blank texts are better than the figures of the
+                // previous death.
+                m_DeathCountText.text = string.Empty;
+                m_DeathPenaltyText.text = string.Empty;
+                m_DeathTimeText.text = string.Empty;
+                UpdateResurrectTime();
             }
             else
             {
@@ -125,6 +136,7 @@
                 // This duration is later subtracted from the time left, so a missing resurrection
                 // counts as zero.
                 m_ReviveDuration = revive != null ? revive.GetDurationForUI() : 0f;
+                UpdateReviveTime();
             }
         }
 
@@ -135,9 +147,12 @@
 
         private void SetDeathCount()
         {
-            // Without death info, the texts keep their previous values.
-            if (!GUIManager.m_MyGameManager.GetDeathInfo(GUIManager.m_MyGameManager.m_MyPlayer, out m_RessurectTime, out m_DeathTimePeriod, out m_DeathsCount,out m_DeathsPenalty))
-                return;
+            // The penalty text depends on both numbers, so a change in either rewrites the pair.
+            if (m_ShownDeathsCount == m_DeathsCount && m_ShownDeathsPenalty == m_DeathsPenalty)
+                return;
+
+            m_ShownDeathsCount = m_DeathsCount;
+            m_ShownDeathsPenalty = m_DeathsPenalty;
 
             m_DeathCountText.text = m_DeathsCount.ToString();
             // Example: 3 deaths with a penalty of 10 gives +30, formatted as time.
@@ -179,31 +194,44 @@
             if (!GUIManager.m_MyGameManager.GetDeathInfo(GUIManager.m_MyGameManager.m_MyPlayer, out m_RessurectTime, out m_DeathTimePeriod, out m_DeathsCount, out m_DeathsPenalty))
                 return;
 
+            SetDeathCount();
+            SetCountdown(m_DeathTimeText, m_RessurectTime, ref m_PrevRessurectTime);
+        }
+
+        private void UpdateReviveTime()
+        {
+            if (m_Player == null)
+                return;
+
+            // Example: 12.7 seconds left minus a 2.5 second revive duration gives 10.2, shown as
+            // 10. Once only the revive itself is left, the countdown rests at zero.
+            SetCountdown(m_ReviveTime, m_Player.GetTimeToRessurectionLeft() - m_ReviveDuration, ref m_PrevRevive);
+        }
+
+        /// <summary>
+        /// Writes a countdown if its whole second differs from the one on screen. Time that has
+        /// already run out is shown as zero.
+        /// </summary>
+        private void SetCountdown(Text label, float timeLeft, ref int shownSeconds)
+        {
             // Truncation means 4.9 seconds shows as 4.
-            m_RessTime = (int)m_RessurectTime;
-            if (m_PrevRessurectTime == m_RessTime)
-                return;
-
-            m_PrevRessurectTime = m_RessTime;
-            m_DeathTimeText.text = LocalizationManager.GetTimeLocalization(m_PrevRessurectTime);
-        }
-
-        private void UpdateReviveTime()
-        {
-            if (m_Player == null)
-                return;
-
-            // Example: 12.7 seconds left minus a 2.5 second revive duration gives 10.2, shown as
-            // 10.
-            m_RevTime = m_Player.GetTimeToRessurectionLeft() - m_ReviveDuration;
-            m_CurrRevive = (int)m_RevTime;
-
-            // Counts below zero are not shown, so the last non-negative value stays on screen.
-            if (m_PrevRevive == m_CurrRevive || m_CurrRevive < 0)
-                return;
-
-            m_PrevRevive = m_CurrRevive;
-            m_ReviveTime.text = LocalizationManager.GetTimeLocalization(m_CurrRevive);
+            var seconds = Mathf.Max(0, (int)timeLeft);
+            if (shownSeconds == seconds)
+                return;
+
+            shownSeconds = seconds;
+            label.text = LocalizationManager.GetTimeLocalization(seconds);
+        }
+
+        /// <summary>
+        /// Makes the next refresh write every figure again, even if its number is the same.
+        /// </summary>
+        private void ForgetFigures()
+        {
+            m_PrevRessurectTime = NOT_SHOWN;
+            m_PrevRevive = NOT_SHOWN;
+            m_ShownDeathsCount = NOT_SHOWN;
+            m_ShownDeathsPenalty = NOT_SHOWN;
         }
 
         private void OnDisable()
